The text form of an output command does not say which outputs it switches. It prints one signed decimal number, which goes negative when the sixteenth output is switched off. It also takes that number from the command's own buffer, not from the bytes handed in. Anyone checking what went to the card has to unpick bit pairs by hand.

Show the mask from the supplied bytes as eight-digit hexadecimal. Beneath it, list the outputs switched on, those switched off and any marked as both, numbered from one. The packet bytes must stay exactly as they are.

SwitchBank keeps sixteen option states and turns them into a 32-bit mask in which slot i owns bits 2i and 2i+1. The lower bit means MachineOn and the upper one MachineOff, while any other state leaves both clear. That layout is compact for the card, but it is poor reading for a person, and the text method does nothing to bridge the gap. It appends a label and then the whole mask as one decimal integer.

Two things are wrong with that integer. It is read with ToInt32, so a mask with bit 31 set comes out negative, and the present comment admits as much. It is also read from the buffer field, although the method receives a byteArray and hands that same array to base.ToText. If the two ever differ, the first part of the text describes one packet and the number describes another.

Take slot 3 set to MachineOff and all other slots left in a state that encodes to nothing. The mask is 0x80, so today the text shows 128, and the reader has to work out that 128 is bit 7, that bit 7 is odd, and that it therefore belongs to the fourth output being switched off. With the change the text shows 0x00000080, followed by a line reading "off: 4".

A second input shows the sign problem. With slot 0 on and slot 15 off the mask is 0x80000001, which today prints as -2147483647. Nobody can read two outputs out of that. Afterwards the mask line is 0x80000001, then "on: 1" and "off: 16" follow, each on an indented line of its own.

The root of the awkwardness is that the bit layout exists only inside the packing loop, as a pair of Math.Pow calls. Adding a decoder next to it with its own arithmetic would leave two descriptions of one layout, free to drift apart. I prefer to name the two-bit values once, as a pair for on and a pair for off, and let packing and reading both shift by twice the slot index. That is why the loop in ToBytes moves into a small encoder instead of staying where it is.

The packed result has to be identical, because the card depends on it. Math.Pow(2, 2 * i) cast to UInt32 is exactly 1 shifted left by 2i, and Math.Pow(2, 2 * i + 1) is exactly 2 shifted left by 2i, for every i from 0 to 15. The largest value is 2 to the power 31, which a double holds exactly and a UInt32 can represent, so no rounding is hiding in the old form. The mask still goes to offset 6 as a UInt32, and the invalid byte at offset 5 is not involved.

The existing conditions around the loop carry over as well. A null array or one with a length other than sixteen gives a zero mask today, and the encoder keeps that by returning zero early. States other than MachineOn and MachineOff still contribute no bits. I do not want to start rejecting them here, since callers do put other states into the slots and that would be a change in behaviour, not in readability.

For the numbering I count from one. The motion sequencer takes an output number, checks that it is above zero and writes to index number minus one, so one-based numbers are what the rest of the program already means by an output. Printing slot indices would put the text one off from the number that was asked for, which is worse than printing no list at all.

Decoding has one case that encoding never produces: both bits of a pair set. The packing picks one branch or the other, so its own packets cannot contain it, but the text method accepts any array. Folding such a pair into the on list or the off list would be a guess, and dropping it would hide a malformed packet. It gets its own line, labelled "on+off", which appears only when there is something to report. A group with no members prints nothing, so a zero mask gives just 0x00000000 and no list.

I considered keeping the decimal number, merely unsigned, and adding the lists after it. Hexadecimal is the better companion, because each digit covers exactly two slots and can be checked against the lists at a glance. The label in front, which comes from StringTable, stays as it is. The short words on, off and on+off are plain literals, because I have no table entries for them and do not want to invent keys. I also avoid printing enum names, since two names sharing a value would make that text unpredictable.

Reading from the supplied array has one consequence worth stating. An array with fewer than ten bytes cannot hold the mask, and BitConverter throws for it, where today the number would still come from the command's own buffer. I think that is right, because a text that quietly describes other bytes is misleading. Callers probably pass the array that ToBytes returned, in which case the source of the number makes no difference, but any place that passes a reply from the card should be checked. Code that parses the old decimal number would also notice the new format, though that seems unlikely for a readable dump.

The notes in the source need to follow. The remark about signed reading and negative output stops being true and goes away, the explanation of the bit pairs moves to the named values, and the file header gains a sentence on the decoding direction. The remark that the states are encoded only while the array holds sixteen entries stays correct. No public member changes its name or signature, so existing construction and slot access compile as before.

Tests should pin the bytes first. All slots on must give 0x55555555, all off 0xAAAAAAAA, and slot 3 off alone 0x00000080, at offset 6 in each case. For the text, I would check the 0x80000001 example, a zero mask with no list lines, and a handmade array with both bits of one pair set. One more case should pass one command's bytes to a different SwitchBank and expect the text to describe the bytes passed in, since that is precisely what the present code gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds CNC command packets: SwitchBank packs sixteen per-slot option states into a 32-bit output
  * mask, and DistanceFrame turns a distance into a Z-axis step count. Each ToBytes calls
- * base.ToBytes first, then writes into the shared buffer at offsets 5 and 6.
+ * base.ToBytes first, then writes into the shared buffer at offsets 5 and 6. SwitchBank.ToText
+ * decodes the mask from the bytes it is given and lists the outputs by number, counted from one.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,20 @@
     /// <summary>
     /// ToBytes encodes these only while the array still holds exactly sixteen entries.
     /// </summary>
-    protected AxisMapper.OptionState[] Slots = new AxisMapper.OptionState[16];
+    protected AxisMapper.OptionState[] Slots = new AxisMapper.OptionState[SlotCount];
+
+    private const int SlotCount = 16;
+
+    // Position of the 32-bit output mask in the packet.
+    private const int MaskOffset = 6;
+
+    // Slot i owns bits 2i and 2i+1 of the mask, so sixteen slots fill all 32 bits. These are the
+    // values of such a pair; ToBytes never produces PairBoth.
+    private const UInt32 PairNone = 0;
+    private const UInt32 PairOn = 1;
+    private const UInt32 PairOff = 2;
+    private const UInt32 PairBoth = 3;
+
     public SwitchBank(bool isDebug, AxisMapper.OptionState state)
         : base(CncCommand.SetOutputs)
     {
@@ -46,34 +60,37 @@
         }
     }
 
+    // States other than MachineOn and MachineOff leave both bits clear.
+    private static UInt32 GetPair(AxisMapper.OptionState state)
+    {
+        if (state == AxisMapper.OptionState.MachineOn)
+            return PairOn;
+        if (state == AxisMapper.OptionState.MachineOff)
+            return PairOff;
+        return PairNone;
+    }
+
+    // For example slot 3 MachineOff gives 2 << 6, so the mask is 0x80.
+    private static UInt32 EncodeMask(AxisMapper.OptionState[] slots)
+    {
+        UInt32 mask = 0x00000000;
+
+        if (slots == null || slots.Length != SlotCount)
+            return mask;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            mask |= GetPair(slots[i]) << (2 * i);
+        }
+        return mask;
+    }
+
     public override byte[] ToBytes()
     {
         base.ToBytes();
         byte invalid = 0; //0 位无效（保持0）
         Command.WriteByte(ref buffer, 5, invalid);
-        UInt32 io = 0x00000000;
-
-        if (Slots != null)
-        {
-            if (Slots.Length == 16)
-            {
-
-                // Slot i owns bits 2i and 2i+1, so sixteen slots fill all 32 bits; other states
-                // leave both bits clear.
-                for (int i = 0; i < Slots.Length; i++)
-                {
-                    AxisMapper.OptionState ms = Slots[i];
-
-                    // MachineOn sets bit 2i and MachineOff sets bit 2i+1; for example slot 3
-                    // MachineOff gives 2^7, so io = 0x80.
-                    if (ms == AxisMapper.OptionState.MachineOn)
-                        io |= (UInt32)Math.Pow(2, 2 * i);
-                    else if (ms == AxisMapper.OptionState.MachineOff)
-                        io |= (UInt32)Math.Pow(2, 2 * i + 1);
-                }
-            }
-        }
-        Command.WriteValue(ref buffer, 6, io);
+        Command.WriteValue(ref buffer, MaskOffset, EncodeMask(Slots));
         return buffer;
     }
 
@@ -82,11 +99,28 @@
 
         StringBuilder sb = new StringBuilder(base.ToText(byteArray));
         sb.Append(StringTable.Get(1491443219));
-        // Read back as signed Int32, so a mask with bit 31 set (slot 15 MachineOff) prints
-        // negative.
-        sb.AppendLine(BitConverter.ToInt32(buffer, 6).ToString());
+        // Decodes the mask from the passed array.
+        UInt32 mask = BitConverter.ToUInt32(byteArray, MaskOffset);
+        sb.AppendLine("0x" + mask.ToString("X8"));
+
+        AppendOutputs(sb, "on", mask, PairOn);
+        AppendOutputs(sb, "off", mask, PairOff);
+        AppendOutputs(sb, "on+off", mask, PairBoth);
 
         return sb.ToString();
+    }
+
+    // Lists the outputs whose bit pair equals the given one, numbered from one; appends nothing
+    // when there are none.
+    private static void AppendOutputs(StringBuilder sb, string label, UInt32 mask, UInt32 pair)
+    {
+        string[] numbers = Enumerable.Range(0, SlotCount)
+            .Where(i => ((mask >> (2 * i)) & PairBoth) == pair)
+            .Select(i => (i + 1).ToString())
+            .ToArray();
+
+        if (numbers.Length > 0)
+            sb.AppendLine("  " + label + ": " + string.Join(", ", numbers));
     }
 }
 public sealed class DistanceFrame : Command
